Harvesting several resources in a row sends one server request per item, because each harvested entry goes out the moment it is recorded. Let a caller hold entries back so that several leave together in the next send, while existing harvest calls keep sending immediately.

CollectResource appends one product id and one value to the two pending lists and then calls CollectResources unconditionally. The lists are therefore shaped for a batch, yet the summary above them admits they never hold more than one pair. A player who harvests five items in quick succession causes five sends, and the caller has no say in it.

I want the choice to sit on CollectResource itself, as an optional send_now argument that defaults to true. A separate queueing method would also work, but it would give the lists a second writer and repeat the pairing of the two Add calls, which must stay in step. With the option, both Add calls still run every time and only the send becomes conditional. Flushing needs nothing new: any later CollectResource call with the default, or CollectResourcesNow, goes through CollectResources. The sim scene's main class already yields on CollectResourcesNow, so held entries probably go out there at the latest.

Take CollectResource(501, 30) followed by CollectResource(502, 12). Today each call triggers its own send, with one pair each. That stays so when the argument is omitted. With false on the first call, 501 and 30 stay in the lists, and the second call sends both pairs in the order they were added. Holding the same product id twice keeps two pairs; I don't merge them, since how the server treats repeated ids still has to be checked.

A held call must not touch m_Done, because nothing has been requested and a coroutine may be waiting on that flag for another request. The caller takes on the duty of a later send, so the comment on the method has to say that the entry waits. The summary on the lists becomes false and needs rewording. A test should pin down that a held call leaves its pair in both lists and isDone unchanged, and that a default call afterwards sends everything pending.

@@ -26,8 +26,9 @@
 
     /// <summary>
     /// Pending harvest entries kept as parallel lists, where index i of the product ids pairs with
-    /// index i of the values. The only writer adds one pair and sends at once, and sending clears
-    /// both lists, so they hold at most that one pair.
+    /// index i of the values. CollectResource is the only writer. It sends at once by default, but
+    /// a caller may hold pairs back, so the lists can carry several pairs until the next send
+    /// clears both of them.
     /// </summary>
     private List<long> m_resource_product_ids = new List<long>();
     private List<int> m_resource_values = new List<int>();	
@@ -254,11 +255,19 @@
     }
 
     // 資源を収穫する
-    public void CollectResource(long user_product_id, int value)
+    // send_now falseの場合は送信せず、次の送信まで保留する
+    public void CollectResource(long user_product_id, int value, bool send_now = true)
     {
         // Unlike CollectResourcesNow, this does not clear m_Done before sending.
         m_resource_product_ids.Add(user_product_id);
         m_resource_values.Add(value);
+
+        // A held pair goes out with the next CollectResource that sends, or with
+        // CollectResourcesNow. No request starts here, so m_Done keeps its value.
+        if (!send_now)
+        {
+            return;
+        }
 
         this.CollectResources();
     }
